The pause panel only paints itself once, at the moment it is shown. If the localized Play/Continue label comes back after that, the button keeps its old text until the panel is shown again. If a new level is loaded while the panel is open, the level name, description and button layout still describe the previous level. If the panel is shown before any level has been announced, it throws instead of opening.

The panel should stay in step with whatever arrives while it is open, whatever the order. It should open with the not-started layout when there is no level yet.

Right now, apart from the Menu and Sound buttons that Start switches on, every bit of visible state on this panel is written inside Show. Show pauses HyperTime if needed. It then reads levelManager.CurrentLevel to rewrite the three level texts, checks scoreManager.Time against 0 to pick between the start and pause button layouts, and writes playBtnStopped or playBtnPlaying into playButtonText. Nothing else in the class touches those widgets. So the panel is a snapshot of whatever was known at that moment.

Three inputs can arrive on their own schedule. First, the two labels come back through the Loc.Get callbacks registered in Start. The only thing those callbacks do is store a string in a field, and the field comment says outright that Show writes whatever each callback has stored by then. Second, levelManager and scoreManager come in through NLevelLoaded, and OnLevelLoaded only stores them. Third, the header comment admits Show uses both managers unchecked, so the message has to be handled before the first Show.

All three cases have the same cause. The code that turns data into widgets lives only in Show, and nothing records whether the panel is currently open. A callback that fires while the panel is up therefore has no way to reach the widgets. It also has no way to know whether it should.

I want the panel to track its own open state: set when Show runs and cleared in Hide. UIPanel probably has a visibility notion of its own, but I would rather not lean on a member whose meaning I would have to check. A private flag set in these two overrides is unambiguous. I also want the panel to remember which layout it last applied. That lets a late label pick the right string without re-reading the score manager.

With those two pieces, the body of Show splits into small steps. Show keeps its pause bookkeeping, marks the panel open and calls one refresh routine. That routine rewrites the level texts and then applies the button layout for "in progress" or "not started". Applying the layout records the choice and ends by writing the play label through a helper. The helper does nothing unless the panel is open, and otherwise writes playBtnPlaying or playBtnStopped depending on the recorded layout. The Loc.Get callbacks store their string as before and then call that helper. OnLevelLoaded stores the managers as before and then runs the full refresh if the panel is open.

Another option is to leave Show alone and simply call Show again from OnLevelLoaded and from the label callbacks. That would be wrong. Show calls base.Show and redoes the pause bookkeeping. A second Show while open sees HyperTime already paused, sets wasAlreadyPaused to true, and the later Hide would then never restart time. Splitting out the refresh is what keeps that logic untouched.

I keep the two layout branches as they are, with the same SetActive calls in the same order and the same BackButtonManager.state assignments. The Highscore rule also stays: it is only ever switched on, and only when HideGamecenterIntegration is clear. The only thing leaving the branches is the playButtonText write. It already ran last in each branch, so moving it into the shared helper at the end of the layout routine keeps the order of effects identical.

The decision itself becomes a boolean computed as scoreManager != null && scoreManager.Time != 0. When a score manager is present, that gives the same split as today's Time == 0 test, whatever numeric type Time has. When no level has been announced yet, it chooses the not-started layout. For the level texts, a missing levelManager is treated the same as a missing current level. The three texts are left as they were, which matches the existing rule that texts are only rewritten for a current level with a non-empty levelName. These are not general null guards. They put into code what "nothing loaded yet" should look like on this particular panel, which is the Start screen.

Example one: a scene where the panel is shown before NLevelLoaded has been handled. Today levelManager is null, so the line reading levelManager.CurrentLevel throws and the panel never reaches its layout code. With the new code, the texts keep whatever the scene gave them, Restart, Continue and the small play button are switched off, and Start is switched on. BackButtonManager.state becomes START and the label becomes playBtnStopped. Now suppose NLevelLoaded arrives while the panel is open, with a current level that has a non-empty levelName and a score time of 0. The number line becomes world plus " - " plus number from LevelHelper, the name and description come from levelData, and the layout is applied again as not started.

Example two is about labels. Suppose the MENU_CONTINUE lookup completes only after a mid-level Show, where scoreManager.Time is nonzero. Today playButtonText receives whatever playBtnPlaying held at Show time, possibly null, and keeps it until the next Show. With the new code, the callback stores the string and the helper sees the panel open with the in-progress layout recorded, so the button shows the Continue text immediately. If the MENU_PLAY lookup lands during that same window, it stores playBtnStopped and the helper writes nothing different, because the recorded layout is still in progress. If either lookup finishes while the panel is hidden, or synchronously inside Start before any Show, the helper returns early. The next Show writes the stored value exactly as today.

Some behaviour is deliberately unchanged. wasAlreadyPaused and the HyperTime calls are untouched. Hide still calls base.Hide first and restarts time only when this panel paused it, and it now also clears the open flag. Text is never cleared when there is no named level. Highscore is never switched off. The header comment and the two comments inside Show describe today's ordering rule and the snapshot behaviour, so they have to be rewritten to describe the new behaviour. The field comment on the labels changes too, since labels now also land on an open panel.

For tests, the existing checks keep passing: after starting a named level, the name text reads "Village", the Start button is active and can be clicked, and the small play button can be invoked. New cases should check three things. First, showing the panel before any NLevelLoaded gives the Start layout without an exception. Second, sending NLevelLoaded while the panel is open rewrites levelName and switches layouts when the score time differs. Third, after Hide, a later NLevelLoaded leaves the widgets alone until the next Show. If the test harness can defer Loc.Get callbacks, a fourth case should check that a label arriving after Show appears in playButtonText without calling Show again.

@@ -1,9 +1,10 @@
 /*
  * Pause menu panel that pauses HyperTime while it is shown and sets its buttons for either a level
  * not yet started or one in progress. The level and score managers arrive through the NLevelLoaded
- * message. Show uses both without a null check, so that message must be handled before the panel
- * is first shown. Show records whether time was already paused, so Hide only restarts time that
- * this panel paused itself.
+ * message and the play-button labels through Loc.Get callbacks; either may arrive before or after
+ * the panel is shown, and anything that arrives while it is open is applied straight away. Until a
+ * level is loaded the panel shows the not-started layout. Show records whether time was already
+ * paused, so Hide only restarts time that this panel paused itself.
  */
 using SollaVik;
 using Zalvivo;
@@ -31,20 +32,41 @@
     /// </summary>
     private bool wasAlreadyPaused;
 
+    /// <summary>
+    /// True between Show and Hide; data that arrives in that window is applied to the open panel
+    /// straight away instead of waiting for the next Show.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// The layout last applied: true for a level in progress, false for a level not yet started.
+    /// A label that arrives while the panel is open is written according to this.
+    /// </summary>
+    private bool showsLevelInProgress;
+
     private LevelManager levelManager;
     private ScoreManager scoreManager;
 
     /// <summary>
     /// Play-button labels filled in by the Loc.Get callbacks in Start; Show writes whatever value
-    /// each callback has stored by then.
+    /// each callback has stored by then, and a callback that fires while the panel is open writes
+    /// its label at once if it matches the current layout.
     /// </summary>
     private string playBtnStopped, playBtnPlaying;
 
     private void Start()
     {
         Messenger.AddListener<NLevelLoaded>(OnLevelLoaded);
-        Loc.Get(StringID.MENU_PLAY, str => playBtnStopped = str);
-        Loc.Get(StringID.MENU_CONTINUE, str => playBtnPlaying = str);
+        Loc.Get(StringID.MENU_PLAY, str =>
+        {
+            playBtnStopped = str;
+            RefreshPlayButtonText();
+        });
+        Loc.Get(StringID.MENU_CONTINUE, str =>
+        {
+            playBtnPlaying = str;
+            RefreshPlayButtonText();
+        });
 
         menuButtons.Menu.gameObject.SetActive(true);
         menuButtons.Sound.gameObject.SetActive(true);
@@ -59,6 +81,10 @@
     {
         levelManager = msg.levelManager;
         scoreManager = msg.levelManager.Modules.scoreManager;
+        if (isShowing)
+        {
+            RefreshContent();
+        }
     }
 
     public override void Init()
@@ -82,22 +108,42 @@
             HyperTime.Pause();
         }
 
-        // The level texts are only rewritten for a current level with a non-empty levelName;
-        // otherwise they keep what an earlier Show set. The number line joins the world and number
-        // taken from levelName, while the name and description come from levelData.
-        Level level = levelManager.CurrentLevel;
+        isShowing = true;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Rewrites the level texts and applies the button layout from the managers known now. Runs on
+    /// Show and again when a level is loaded while the panel is open.
+    /// </summary>
+    private void RefreshContent()
+    {
+        RefreshLevelTexts();
+        ApplyLayout(scoreManager != null && scoreManager.Time != 0);
+    }
+
+    private void RefreshLevelTexts()
+    {
+        // The level texts are only rewritten for a current level with a non-empty levelName, and
+        // no level manager yet counts as no current level; otherwise they keep what an earlier
+        // refresh set. The number line joins the world and number taken from levelName, while the
+        // name and description come from levelData.
+        Level level = levelManager != null ? levelManager.CurrentLevel : null;
         if (level != null && !string.IsNullOrEmpty(level.levelName))
         {
             levelNumber.text = LevelHelper.GetWorld(level.levelName) + " - " + LevelHelper.GetNumber(level.levelName);
             levelName.text = level.levelData.levelName;
             levelDescription.text = level.levelData.levelDescription;
         }
+    }
 
-        // A score time of exactly 0 counts as a level not yet started: Start is shown, and
-        // Restart, Continue and the small play button are hidden. Any other time gives the pause
-        // layout with those reversed. In both cases Highscore is only switched on, never off, and
-        // only when the Game Center flag is clear.
-        if (scoreManager.Time == 0)
+    // A score time of exactly 0, or no score manager yet, counts as a level not yet started:
+    // Start is shown, and Restart, Continue and the small play button are hidden. Any other time
+    // gives the pause layout with those reversed. In both cases Highscore is only switched on,
+    // never off, and only when the Game Center flag is clear. The play label is written last.
+    private void ApplyLayout(bool inProgress)
+    {
+        if (!inProgress)
         {
             BackButtonManager.state = BackButtonManager.State.START;
             menuButtons.Restart.gameObject.SetActive(false);
@@ -108,7 +154,6 @@
             menuButtons.Continue.gameObject.SetActive(false);
             menuButtons.Start.gameObject.SetActive(true);
             smallPlayButton.gameObject.SetActive(false);
-            playButtonText.text = playBtnStopped;
         }
         else
         {
@@ -121,13 +166,29 @@
                 menuButtons.Highscore.gameObject.SetActive(true);
             }
             menuButtons.Start.gameObject.SetActive(false);
-            playButtonText.text = playBtnPlaying;
         }
+
+        showsLevelInProgress = inProgress;
+        RefreshPlayButtonText();
+    }
+
+    /// <summary>
+    /// Writes the label for the last applied layout, but only while the panel is open; a hidden
+    /// panel gets its label on the next Show.
+    /// </summary>
+    private void RefreshPlayButtonText()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        playButtonText.text = showsLevelInProgress ? playBtnPlaying : playBtnStopped;
     }
 
     public override void Hide()
     {
         base.Hide();
+        isShowing = false;
         if (!wasAlreadyPaused)
         {
             HyperTime.Start();
